The generate-exits button crashes instead of deciding whether it should be clickable when the saved station grid is only one tile wide or one tile tall. For a tile in the first column, queryEnable always looks at the column to its right, even when there is no such column. The same happens along the y axis, so such grids throw an index error. The button state is then left at whatever it was before. Any grid size, including 1 by N, N by 1 and 1 by 1, should be evaluated by the usual rule without throwing.

Today queryEnable handles a room tile's neighbours by splitting each axis into three cases: the first index, the last index and everything in between. Along x, the first branch is taken when i == 0. It reads roomType[i + 1, j] to set checkPosX and sets checkNegX to false. The second branch, for i == savefile.width - 1, reads roomType[i - 1, j]. The third covers the inner columns and reads both. The y axis repeats the same pattern with j, savefile.height and roomType[i, j ± 1].

The weakness is that the three cases are not exclusive of the grid being one tile thick. When savefile.width is 1, index 0 is both the first and the last column. Because the i == 0 branch is tested first, it wins, and it reads roomType[1, j] from an array whose first dimension has length 1. That throws IndexOutOfRangeException. The same holds for height 1 through roomType[i, 1]. A 1 by 1 grid with a room fails on the x read before the y axis is ever reached.

Here is a concrete case. Take width 1 and height 3 with rooms in all three tiles, say Landing, Corridor and Cargo. At i = 0, j = 0 the tile holds a room, so the i == 0 branch runs and reads roomType[1, 0]. The exception leaves queryEnable before it reaches the Button lines, so interactable keeps whatever value it had. By the file's own rule the answer should be enabled, because every room has a room above or below it. With width 2, height 1 and two rooms side by side, the x axis is fine, but the j == 0 branch reads roomType[i, 1] and throws the same way.

The component is added at runtime by the creator scene onto the exits button, and queryEnable is probably triggered from UI events there. An uncaught exception in Unity is logged and the method simply stops. The visible symptom is therefore a button whose state silently lags behind the station grid, not a hard crash.

I could patch this inside the existing structure. That would mean guarding the i == 0 branch with savefile.width > 1, doing the same for j and savefile.height, and adding a fourth case for single-tile axes. But the six branches already encode one idea six times: "is the neighbour in this direction inside the grid and a room?". The bug comes from spelling out bounds by hand per branch. Adding more branches multiplies the copies of the Unreserved/None comparison and leaves the same trap for the next reader.

Instead I want one private helper that answers "does [x, y] hold a room?". It returns false for any position outside 0 ≤ x < savefile.width and 0 ≤ y < savefile.height. Otherwise it applies the same test the loop already uses: not Unreserved and not None. Each flag then becomes a single call: checkPosX from (i + 1, j), checkNegX from (i - 1, j), checkPosY from (i, j + 1) and checkNegY from (i, j - 1). A missing neighbour counts exactly as the old first and last branches treated it, as no room.

I also use the helper for the outer test of whether tile [i, j] holds a room. This keeps one definition of a room tile in the loop, and the in-range call costs nothing extra. The trailing "//check if tile is free" comment on that line stays as it is, since the line's meaning does not change.

The bounds inside the helper come from savefile.width and savefile.height, not from roomType.GetLength. readFromFile allocates roomType with exactly those dimensions, and the loops in queryEnable already iterate over savefile.width and savefile.height. Staying with them keeps the file consistent.

I need to confirm that nothing changes for grids where the old code did not throw. For an interior tile the old inner branches set each flag to true exactly when the neighbour is neither Unreserved nor None. The helper returns the same value for an in-range neighbour. For i == 0 with width at least 2, the old code set checkNegX to false and derived checkPosX from roomType[1, j]. The helper returns false for (-1, j) and the same value for (1, j). The last-column and y cases mirror this. The isolation test, the isPossible updates, the early breaks and the count check afterwards all stay as they are. So every grid of width and height at least 2 gets the same interactable result as before.

The new behaviour on thin grids follows the existing rule. In the 1 by 3 example above, tile [0, 0] gets checkPosY true, [0, 1] gets both y flags true and [0, 2] gets checkNegY true. No room is isolated, the count of free tiles is 0, which is below 3, and the button becomes interactable. A 1 by 1 grid holding one room gets all four flags false. That room is isolated, so isPossible becomes false and the button is disabled, which is consistent with "every room needs a room beside it". A 1 by 1 grid holding None gives count 1 ≥ 1 and is disabled through the existing no-room check.

The 0 by 0 case is untouched. The loops never run, the count stays 0, 0 ≥ 0 holds and the button is disabled, as the comment before the count loop already says. The helper is never called in that case, and even if it were, its bounds test would return false before any array access.

Some comments have to follow the code. The header describes checking neighbours along both axes and should say that positions off the grid count as no room, so thin grids work. The comment at the top of queryEnable claims the flags are set "by the branches below". After the change they are set by four direct assignments per room tile, so that sentence needs rewording. The per-branch comments about the first, last and inner column disappear together with the branches. The helper gets a summary in the same style as the other members.

Nothing visible to other code changes. The class name, the public queryEnable method, SaveFile and its JSON field names stay as they are, and the enum values are not touched, so stored saves read exactly as before. The only difference a caller notices is that queryEnable now finishes and sets interactable on one-wide or one-tall grids instead of throwing.

A test should pin down the following. A 1 by 3 column of rooms ends enabled. A 3 by 1 row of rooms ends enabled. A 1 by 1 room ends disabled, and so does a 1 by 1 None tile. A 2 by 2 grid with a single room in a corner ends disabled, as it does today. A 3 by 3 grid with an L of three rooms ends enabled, as today. That last pair guards against any regression in the ordinary case while the first four cover the bug.

@@ -2,8 +2,9 @@
  * Decides whether the button on this object is clickable by checking the stored station grid.
  * readFromFile loads the SpaceStation save into width-by-height arrays, then queryEnable scans
  * every tile that holds a room, meaning neither Unreserved nor None, and checks its neighbours
- * along both axes. The button is disabled as soon as one room has no room beside it, or when no
- * tile holds a room at all; otherwise it is enabled.
+ * along both axes. Positions outside the grid count as no room, so border tiles and grids only
+ * one tile wide or tall are handled like any other. The button is disabled as soon as one room
+ * has no room beside it, or when no tile holds a room at all; otherwise it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,8 @@
     public void queryEnable()
     {
         // isPossible starts true, so a grid whose rooms all touch another room leaves the button
-        // enabled; the four flags are set afresh for each room tile by the branches below, so
-        // nothing carries over between tiles.
+        // enabled; the four flags are all assigned afresh for each room tile below, so nothing
+        // carries over between tiles.
         bool isPossible = true;
         bool checkPosX = true;
         bool checkNegX = true;
@@ -61,103 +62,16 @@
         {
             for (int j = 0; j < savefile.height; j++)
             {
-                if (roomType[i, j] != (int)room.Unreserved && roomType[i, j] != (int)room.None)    //check if tile is free
+                if (isRoom(i, j))    //check if tile is free
                 {
-                    //check posX
-                    if (i == 0)
-                    {
-                        // First column: there is no left neighbour, so only the right one can
-                        // count.
-                        if ((roomType[i + 1, j] == (int)room.Unreserved || roomType[i + 1, j] == (int)room.None))
-                        {
-                            checkPosX = false;
-                        }
-                        else
-                        {
-                            checkPosX = true;
-                        }
-                        checkNegX = false;
-                    }
-                    else if (i == savefile.width - 1)
-                    {
-                        // Last column: only the left neighbour can count.
-                        checkPosX = false;
-                        if (roomType[i - 1, j] == (int)room.Unreserved || roomType[i - 1, j] == (int)room.None)
-                        {
-                            checkNegX = false;
-
-                        }
-                        else
-                        {
-                            checkNegX = true;
-                        }
-
-                    }
-                    else if (i > 0 && i < savefile.width - 1)
-                    {
-                        // Inner column: both sides are checked.
-                        if ((roomType[i + 1, j] == (int)room.Unreserved || roomType[i + 1, j] == (int)room.None))
-                        {
-                            checkPosX = false;
-                        }
-                        else
-                        {
-                            checkPosX = true;
-                        }
-                        if (roomType[i - 1, j] == (int)room.Unreserved || roomType[i - 1, j] == (int)room.None)
-                        {
-                            checkNegX = false;
-                        }
-                        else
-                        {
-                            checkNegX = true;
-                        }
-
-                    }
-                    // The same three cases are applied along the y axis.
-                    if (j == 0)
-                    {
-                        if ((roomType[i, j + 1] == (int)room.Unreserved || roomType[i, j + 1] == (int)room.None))
-                        {
-                            checkPosY = false;
-                        }
-                        else
-                        {
-                            checkPosY = true;
-                        }
-                        checkNegY = false;
-                    }
-                    else if (j == savefile.height - 1)
-                    {
-                        checkPosY = false;
-                        if (roomType[i, j - 1] == (int)room.Unreserved || roomType[i, j - 1] == (int)room.None)
-                        {
-                            checkNegY = false;
-                        }
-                        else
-                        {
-                            checkNegY = true;
-                        }
-                    }
-                    else if (j > 0 && j < savefile.height - 1)
-                    {
-                        if ((roomType[i, j + 1] == (int)room.Unreserved || roomType[i, j + 1] == (int)room.None))
-                        {
-                            checkPosY = false;
-                        }
-                        else
-                        {
-                            checkPosY = true;
-                        }
-                        if (roomType[i, j - 1] == (int)room.Unreserved || roomType[i, j - 1] == (int)room.None)
-                        {
-                            checkNegY = false;
-                        }
-                        else
-                        {
-                            checkNegY = true;
-                        }
-                    }
+                    // A neighbour only counts when it lies inside the grid and holds a room.
+                    // Missing neighbours on the border count as no room, so a tile that is both
+                    // the first and the last along an axis, as in a grid one tile wide or tall,
+                    // never reads past the end of the array.
+                    checkPosX = isRoom(i + 1, j);
+                    checkNegX = isRoom(i - 1, j);
+                    checkPosY = isRoom(i, j + 1);
+                    checkNegY = isRoom(i, j - 1);
                     // A room with all four flags false is isolated; one such room is enough to
                     // disable the button, so both loops stop.
                     if (!checkPosX && !checkNegX && !checkPosY && !checkNegY)
@@ -199,6 +113,19 @@
         {
             gameObject.GetComponent<Button>().interactable = true;
         }
+    }
+
+    /// <summary>
+    /// True when [x, y] lies inside the grid and holds a room, meaning neither Unreserved nor
+    /// None. Positions outside the grid count as no room, so any neighbour may be asked for.
+    /// </summary>
+    private bool isRoom(int x, int y)
+    {
+        if (x < 0 || x >= savefile.width || y < 0 || y >= savefile.height)
+        {
+            return false;
+        }
+        return roomType[x, y] != (int)room.Unreserved && roomType[x, y] != (int)room.None;
     }
 
     /// <summary>
